MonsterListSequence and RuinedBuildingsListSequence are cast to column indexes, BattleModeType to a stored mode number and ArenaPopupType to a popup number, yet all four take their integers from declaration order. Adding, removing or moving one member silently renumbers those after it. Battle code would then read the wrong column as a monster's level, or treat a saved mode as a different one. Make every member of these four enums keep its present integer regardless of where it is declared, with no change in any current value, and bring the header comment into line.

The four enums named in the task are not used as mere labels. Map and RuinedBuildings both parse a monster's level from the element at (int)MonsterListSequence.level and take the hero key from hatIcon the same way. Tower writes (int)BattleModeType.Tower into BattleMode, ResultScene compares the player's BattleMode with that same cast, and RuinedBuildings passes (int)ArenaPopupType.EnemyDetail and ItemDetail to showPopup. In each case the integer is what carries the meaning.

None of these enums states its integers today. C# gives the first member 0 and each later one the previous value plus one, so the number is a side effect of where the line sits. The present numbers are right, and nothing misbehaves with the declarations as they stand. The defect is that a harmless-looking change to the declaration alters what the program reads, and the compiler has nothing to say about it.

A monster row shows the cost. Take a row that starts "12", "e7", "h31", "2", "3", "40", "150". With the present order level is 5, so int.Parse gets "40" and the monster is level 40. If somebody declares one more member after race_type, level becomes 6 and the same call parses "150", which is the rewardExp column. That is a valid number too, so no exception is thrown; the battle simply runs with a level 150 enemy. With level written as 5, the same insertion leaves the read on "40".

The mode number has a slightly different weakness. Tower is 3 and Raid is 4 at present. If the two are swapped, Tower becomes 4. Code built together still agrees with itself, because both the assignment and the comparison cast the same member. A number kept from before the swap does not: a stored 3 would now mean Raid. BattleMode sits on the player data, which is probably saved between sessions, though that still has to be checked. With Tower = 3 and Raid = 4 spelled out, the order of the two lines stops mattering.

So I give every member of the four enums an explicit value equal to the one it has now: 0 to 7 for BattleModeType, 0 to 10 for MonsterListSequence, 0 to 5 for RuinedBuildingsListSequence and 0 to 2 for ArenaPopupType. This follows a convention the header comment already describes for the BackStack enums, whose integers stay fixed whatever the declaration order. Member names, including odd ones such as enhanceDropLaList, stay exactly as they are, because other code may refer to them.

I consider stating only the first value, or only the members that callers are known to cast, and reject both. Numbering just the first member changes nothing, since it is already 0. Numbering a few leaves the ones between them dependent on position, and a later reader has to work out which are safe. Replacing the casts with column lookups by name would be sturdier still, but it means touching every table reader and depends on the tables carrying column names, which I do not know. That is far more than this weakness calls for.

Explicit values bring one trap of their own. If someone adds a member without a value after race_type = 3, it becomes 4 and silently shares that number with star1, because C# allows duplicate enum values. Existing reads stay correct, which is the point, but the new member points at the wrong column. I therefore have the header say that a member added to one of these enums needs an unused value of its own. Likewise, if a column is really inserted into the table data, the numbers have to be updated deliberately; that becomes a visible decision rather than an accident.

The header comment has to change in any case. It uses RuinedBuildingsListSequence as its example and then says those members have no explicit values, which is no longer true. The example itself holds, since needBattleticket is still element 1. I reword the rest to list which enums are fixed and to keep the warning about inserting, removing or reordering for the positional ones, since most of the other enums still work that way. I leave those alone here, although the battle modes depend on the raw numbers of some of them too, such as BattleMonsterListSequence; these four are the ones the task names, and the warning continues to cover the rest.

For callers nothing moves. Every cast compiles as before and yields the same integer, the default of each enum is still its first member at 0, and the declaration order is untouched. Converting to and from names gives the same answers too, as the name and value pairs are identical. There is no table or saved number to migrate.

A test should pin the numbers as literals, not derive them from order: level 5, hatIcon 2 and skillDropList 10, needBattleticket 1 and needBattleMonsterIdx 5, Tower 3, RuinedBuildings 5 and Arena 7, EnemyDetail 1 and ItemDetail 2. It should also check that each of the four enums has as many distinct values as names, which catches the duplicate case above. Those assertions pass against the present declarations as well, and that is what I want, because they show that the current values are preserved while guarding against later drift.

@@ -2,10 +2,12 @@
  * Holds fixed game limits and the enums shared across scenes. Many enums here, mostly named
  * Sequence or ListSequence, give column positions in table rows read as List<string>.
  * RuinedBuildings, for example, reads
- * missionData[(int)RuinedBuildingsListSequence.needBattleticket], which is element 1. Since those
- * members have no explicit values, each index is its position in the declaration. Inserting,
- * removing or reordering a member therefore shifts every later column. The BackStack enums use
- * explicit values instead, so their integers stay fixed whatever the declaration order.
+ * missionData[(int)RuinedBuildingsListSequence.needBattleticket], which is element 1. That enum,
+ * MonsterListSequence, BattleModeType, ArenaPopupType and the BackStack enums use explicit values,
+ * so their integers stay fixed whatever the declaration order. A member added to one of them needs
+ * an unused value of its own. Most of the other enums have no explicit values, so each index is its
+ * position in the declaration. Inserting, removing or reordering a member there shifts every later
+ * column.
  */
 using UnityEngine;
 
@@ -164,14 +166,14 @@
 /// </summary>
 public enum BattleModeType
 {
-    Scenario,
-    Dungeon,
-    DarkArea,
-    Tower,
-    Raid,
-    RuinedBuildings,
-    FallenHero,
-    Arena,
+    Scenario = 0,
+    Dungeon = 1,
+    DarkArea = 2,
+    Tower = 3,
+    Raid = 4,
+    RuinedBuildings = 5,
+    FallenHero = 6,
+    Arena = 7,
 }
 
 public enum BattlePopupSequence
@@ -318,17 +320,17 @@
 /// </summary>
 public enum MonsterListSequence
 {
-    idx,
-    enemy_code,
-    hatIcon,
-    race_type,
-    star1,
-    level,
-    rewardExp,
-    defaultDropList,
-    enhanceDropLaList,
-    enhanceDropList,
-    skillDropList,
+    idx = 0,
+    enemy_code = 1,
+    hatIcon = 2,
+    race_type = 3,
+    star1 = 4,
+    level = 5,
+    rewardExp = 6,
+    defaultDropList = 7,
+    enhanceDropLaList = 8,
+    enhanceDropList = 9,
+    skillDropList = 10,
 }
 
 public enum RecipeItemSequence
@@ -998,12 +1000,12 @@
 /// </summary>
 public enum RuinedBuildingsListSequence
 {
-    idx,
-    needBattleticket,
-    background,
-    rewardExp,
-    rewardIdx,
-    needBattleMonsterIdx
+    idx = 0,
+    needBattleticket = 1,
+    background = 2,
+    rewardExp = 3,
+    rewardIdx = 4,
+    needBattleMonsterIdx = 5
 }
 #endregion
 
@@ -1075,9 +1077,9 @@
 /// </summary>
 public enum ArenaPopupType
 {
-    Notice,
-    EnemyDetail,
-    ItemDetail
+    Notice = 0,
+    EnemyDetail = 1,
+    ItemDetail = 2
 }
 
 public enum AchievementBackStack
